The first and second gun's timer-ready icon and label are set up with the same font, colour, size, alignment and initial "off" image, but the setup is written out twice. A style tweak can end up on one gun's controls and not the other's. Both pairs should share one setup.

Today InitializeComponent adds _imageTimerReady and _lblTimerReady to _groupBox, gives the label Font10b, black text, a 160 by 30 size and TopCenter alignment, and gives the icon the SWdigital_0.gif image and that image's size. InitializeSecondGun does the same for _imageTimerReady_2 and _lblTimerReady_2, line for line. The only differences are where each pair goes. The first pair is placed at (25, 35) for the label and (20, 35) for the icon. The second pair gets Visible = _multiGun. Because the shared part is copied, the two guns can silently drift apart in appearance.

I want one private helper that takes a PictureBox and a TpsLabel. It adds both to _groupBox and applies the shared styling and off image. Each initializer then calls it and keeps only its own extras: the first sets the two locations, the second sets the two Visible flags. I put the helper right after InitializeComponent, so it sits between the two methods that use it.

I could also fold the choice-1 and choice-2 branches of UpdateGunValue into one table, which is larger duplication. That is a bigger, separate reshaping of the signal routing, though, and this one stays confined to construction. I also keep the two separate GetImage calls for size and image rather than sharing one result. That keeps exactly what the resource manager is asked for today.

Ordering matters only loosely. The helper still uses _groupBox, so InitializeSecondGun must keep running after InitializeComponent, and the constructor comment that says so stays true. Setting Location or Visible after styling instead of between the styling steps has no effect on the result. Take the first pair: it still ends with label (25, 35), icon (20, 35) and both in the group box. With _multiGun false, the second pair ends styled identically, in the group box, with both Visible false. That matches what the current lines produce. A test should check that both labels have the same font, size and alignment, and that the second pair's visibility follows the active gun count at construction.

@@ -141,22 +141,31 @@
             _lblTimerReady = new TpsLabel();
             _lblWeldCont = new TpsLabel();
 
-            _groupBox.Controls.Add(_imageTimerReady);
-            _groupBox.Controls.Add(_lblTimerReady);
-
-            _lblTimerReady.Font = TpsFont.Font10b;
-            _lblTimerReady.ForeColor = Color.Black;
-            _lblTimerReady.Size = new Size(160, 30);
-            _lblTimerReady.TextAlignment = ContentAlignment.TopCenter;
+            InitializeTimerReady(_imageTimerReady, _lblTimerReady);
      
             _lblTimerReady.Location = new Point(25, 35);
-            _imageTimerReady.Size = _resourceManager.GetImage("SWdigital_0.gif").Size;
-            _imageTimerReady.Image = _resourceManager.GetImage("SWdigital_0.gif");
-
             _imageTimerReady.Location = new Point(20, 35);
             this.Size = new Size(265, 88);
 
             this.Controls.Add(_groupBox);
+        }
+
+        /// <summary>
+        /// Adds a timer-ready icon and its label to the group box and gives them the styling and
+        /// off image shared by both guns.
+        /// </summary>
+        private void InitializeTimerReady(PictureBox image, TpsLabel label)
+        {
+            _groupBox.Controls.Add(image);
+            _groupBox.Controls.Add(label);
+
+            label.Font = TpsFont.Font10b;
+            label.ForeColor = Color.Black;
+            label.Size = new Size(160, 30);
+            label.TextAlignment = ContentAlignment.TopCenter;
+
+            image.Size = _resourceManager.GetImage("SWdigital_0.gif").Size;
+            image.Image = _resourceManager.GetImage("SWdigital_0.gif");
         }
 
         /// <summary>
@@ -231,17 +240,9 @@
             _lblTimerReady_2 = new TpsLabel();
             _lblWeldCont_2 = new TpsLabel();
 
-            _groupBox.Controls.Add(_imageTimerReady_2);
-            _groupBox.Controls.Add(_lblTimerReady_2);
-
-            _lblTimerReady_2.Font = TpsFont.Font10b;
-            _lblTimerReady_2.ForeColor = Color.Black;
-            _lblTimerReady_2.Size = new Size(160, 30);
-            _lblTimerReady_2.TextAlignment = ContentAlignment.TopCenter;
+            InitializeTimerReady(_imageTimerReady_2, _lblTimerReady_2);
+
             _lblTimerReady_2.Visible = (_multiGun);
-
-            _imageTimerReady_2.Size = _resourceManager.GetImage("SWdigital_0.gif").Size;
-            _imageTimerReady_2.Image = _resourceManager.GetImage("SWdigital_0.gif");
             _imageTimerReady_2.Visible = (_multiGun);
         }
 
